Each time the add room controller dialog opens, the reference has to be picked from scratch, even when the same one was chosen a moment earlier. Projects often contain many identical room controllers, so this means repeating the same search in the list for every one. The dialog should open with the reference that was selected when it was last closed, whether it was finished or cancelled, for as long as the application runs. If that reference is no longer offered, nothing should be preselected. A selection already made before the dialog opens must be kept.

OpenWindow sets the Owner, dims it, disables the main window and calls Show. Nothing in it touches CB_Reference, so the dialog appears with whatever selection the combo box already has, which for a fresh window is probably none. CloseWindow is the mirror image: it restores the background and opacity, re-enables the main window and calls Close. The user's choice is not kept there either, so it goes away with the window.

The tree view control creates a new WD_AddRoomController and then calls OpenWindow and CloseWindow on it. An instance field would therefore be useless here, because the next dialog is a different object. The remembered value has to outlive the window, and a private static string on the class is the smallest thing that does. It starts as null, so the first dialog of a run behaves as it does today.

I considered keeping the same window and showing it again, but a closed WPF window cannot be shown a second time, and hiding it instead would change what CloseWindow means to its caller. I also considered writing the choice to a settings file. That would bring in a stored format for what is only a convenience during a working session, so the value stays in memory and is forgotten when the application exits.

The choice has to be read in CloseWindow, since the header comment already says that the window must be closed through it. I read it just before this.Close(), after the owner and the main window are restored, so the new step cannot get in the way of giving the main window back. CloseWindow receives no hint about whether the user finished or cancelled, so both count. Telling them apart would need a new argument from the caller, and a reference picked before cancelling is still a reasonable starting point next time.

The restoring side belongs in OpenWindow rather than in the constructor. A caller may attach a SelectionChanged handler between creating the window and opening it, and selecting in the constructor would fire the event too early for that handler. Done in OpenWindow, the preselection raises the event just as a user's click would. If some code attaches its handler only after OpenWindow returns, it would miss that event, so this still has to be checked on the calling side.

Within OpenWindow I place it right after Owner is set and before the dimming. If a selection handler throws, the exception reaches the existing catch before the owner is darkened or the main window is disabled. Placed just before Show, the same failure would leave the application disabled with no dialog on screen to close.

Take a user who picks "RC-200" and closes the dialog. With the present lines the next window opens without that choice, and "RC-200" has to be found again. With the new lines CloseWindow stores "RC-200", and the next OpenWindow finds it among the items and selects it. If the user then switches to "RC-300" and closes, "RC-300" is what the third dialog starts with.

The other case is a reference that has disappeared in between. Suppose "RC-200" is remembered but the product database no longer offers it when the next window is built. Items.Contains returns false, the selection is left alone, and the dialog opens as it does now. The remembered value is not cleared, so it applies again if the reference comes back. The comparison is on the exact text, which relies on the items being plain strings, as they probably are since they carry reference names.

Two smaller rules follow. If something is already selected when OpenWindow runs, that selection wins, because a caller that set it had a reason. And closing with no selection, or with a blank entry, does not erase the earlier choice, since an empty value gives the next dialog nothing to start from. An Alt+F4 that Window_Closing cancels never reaches CloseWindow, so it does not affect the remembered value.

A test should open and close one window with a selected reference, then check that a second window has the same one selected after OpenWindow. It should also cover a remembered reference that is missing from the list, a selection made before opening, and closing with nothing selected. Because the value is static, each case has to start from a known state. The public methods keep their signatures, so the tree view control compiles unchanged, and the only difference it can notice is a combo box that already has a selection. The header comment also needs a sentence about this, since it describes what opening and closing do.

@@ -4,6 +4,8 @@
  * dimmed and the main window is disabled. OpenWindow sets Owner and applies both effects, and
  * CloseWindow undoes them, so the window has to be closed through CloseWindow. The KeyDown and
  * Closing handlers together cancel one close started by Alt+F4.
+ * CloseWindow also keeps the selected reference, and the next OpenWindow selects it again if the
+ * list still offers it, so that several identical room controllers can be added in a row.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         /// cancels that one close and clears the flag.
         /// </summary>
         private bool ALT_F4 = false;
+        /// <summary>
+        /// Reference that was selected when the dialog was last closed through CloseWindow, or null
+        /// while none has been selected yet. It is static because every opening uses a new window,
+        /// and it is only kept until the application exits.
+        /// </summary>
+        private static string lastReference = null;
         BrushConverter bc = new BrushConverter();
 
         public WD_AddRoomController()
@@ -69,6 +77,10 @@
                 // window open.
                 this.Owner = Window.GetWindow(MainWindow.listRoomController);
 
+                // Done before the effects below: if a selection handler throws, the owner is not
+                // left dimmed and the main window is not left disabled.
+                SelectLastReference();
+
                 // background the window attach
                 Owner.Background = (System.Windows.Media.Brush)bc.ConvertFrom("#000000");
                 Owner.Opacity = 0.6;
@@ -95,12 +107,45 @@
 
                 // reactivate site
                 MouseUtilities.SetWindowEnabled(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, true);
+
+                // keep the choice for the next opening
+                KeepSelectedReference();
                 this.Close();
             }
             catch (Exception ex)
             {
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
 
+            }
+        }
+        /// <summary>
+        /// Selects the reference kept by the last CloseWindow. The combo box is left as it is when
+        /// no reference has been kept, or when the kept one is no longer in the list.
+        /// </summary>
+        private void SelectLastReference()
+        {
+            // A selection made before the window opens has priority.
+            if (lastReference == null || this.CB_Reference.SelectedItem != null)
+            {
+                return;
+            }
+
+            // The list is read again for each window, so the reference may have disappeared.
+            if (this.CB_Reference.Items.Contains(lastReference))
+            {
+                this.CB_Reference.SelectedItem = lastReference;
+            }
+        }
+        /// <summary>
+        /// Keeps the selected reference for the next opening, whether the dialog was finished or
+        /// cancelled. Without a selection, the reference kept earlier stays.
+        /// </summary>
+        private void KeepSelectedReference()
+        {
+            string nameReference = this.CB_Reference.SelectedItem as string;
+            if (!string.IsNullOrEmpty(nameReference))
+            {
+                lastReference = nameReference;
             }
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
